Layer setup in GameSetting is incomplete. Bullet, SkyBox, BattleEffect and SceneEffect get a layer number but no bit mask, so code that filters on them must do its own shifting, which goes wrong when the layer is undefined. There are no ready masks for common sets: all players, other players, solid scenery, effects. An undefined layer name also passes silently, and nobody can ask whether setup has run. Please give every layer a mask, provide those combined masks and a safe membership test, and expose setup state and undefined names. Existing numbers and masks must stay the same.

Init does its work in two separate passes. First it calls LayerMask.NameToLayer seventeen times, once for each layer name, and stores the numbers. Then it defines a small lambda called mask and calls it thirteen times to turn numbers into one-bit masks. The two lists are maintained by hand, and nothing forces them to agree.

They do not agree. LAYER_VALUE_BULLET, LAYER_VALUE_SKYBOX, LAYER_VALUE_BATTLE_EFFECT and LAYER_VALUE_SCENE_EFFECT are all filled in, yet none of them has a matching LAYER_MASK field. The comment above the second pass says as much. That is a gap in the job this class takes on: a caller who wants a raycast to ignore bullets, or a camera to skip battle effects, finds a number and has to do the shifting alone.

Doing it alone is where the trap lies. NameToLayer returns -1 for a name that the project does not define, and the lambda turns that into 0 on purpose, because C# only looks at the low five bits of a shift count. Take "Bullet" as undefined. LAYER_VALUE_BULLET is then -1, and a caller who writes 1 << LAYER_VALUE_BULLET gets 1 << 31, a negative int that names layer 31. With a mask field filled by the same guarded conversion, the caller gets 0 and matches nothing, exactly as for the thirteen layers that already have one.

The smallest answer would be four more fields and four more calls to the lambda. I don't want to stop there, because it keeps the structure that let the lists drift apart. The next layer would again need a line in each pass, and forgetting the second one compiles cleanly. I would rather have one call per layer that takes the name and fills both the number and the mask. With two out parameters, leaving out the mask becomes a compile error instead of a quiet 0.

I also consider a table keyed by layer name, with the numbers and masks looked up from it. It would be compact, but the public static fields are what the rest of the program reads. UI code assigns LAYER_VALUE_UI to game objects, and UIManager sets the UI camera's cullingMask from LAYER_MASK_UI. Those fields have to remain, so a table would only be a second copy of the same facts. Passing the fields as out arguments to a private ResolveLayer keeps them as the single store.

The second need is combined masks. The player layers alone are split into the main player, friend, enemy, other player, training dummy and story character. Anyone asking whether a ray hit a player has to remember all six, and missing one gives a bug that appears only with that kind of character. I want four groups: other players, all players, scenery and effects. The all-players group builds on the other-players group, so those two cannot disagree about friend, enemy and other.

Membership needs some care. FreeviewPlayer is a display model, so I keep it out of the player group and say so in the comment. AirWall only keeps the main player inside the bounds, so it does not belong with the scenery that a ray should treat as solid; that group is Default plus Building. Whether some caller wants air walls as well is its own decision, and it can still combine LAYER_MASK_AIR_WALL with the group. These choices are mine, which is why each group gets a comment stating what it holds.

For numbers, suppose MainPlayer is layer 8, OtherPlayer_Friend 9, OtherPlayer_Enemy 10, OtherPlayer 11, DmmPlayer 12, and StoryPlayer is not defined. Today the masks are 256, 512, 1024, 2048, 4096 and 0, and no field joins them. Under the new code the single masks are the same, the other-players group is 512 + 1024 + 2048 = 3584, and the all-players group is 256 + 3584 + 4096 = 7936. The undefined story layer contributes 0, so it cannot corrupt the union.

A membership test goes with the groups, since a mask is awkward to use when all you hold is a game object's layer number. The test has to refuse numbers outside 0 to 31 before it shifts, for the same reason the conversion does. With the numbers above, asking about layer 10 against the player group gives true, while asking about -1 gives false rather than testing bit 31. Two short wrappers cover the questions I expect most often, any player and any other player.

Then there is the silence around undefined names. At present a misspelled name leaves -1 in the number and 0 in the mask, and Init returns as though all were well. If "UI" failed to resolve, the UI camera would be given a culling mask of 0 and draw nothing, with no hint as to why. I want Init to remember each name that has no layer and let callers fetch the list. I prefer handing back the names over throwing, because Driver calls Init during startup and a project that merely lacks one layer runs today; an exception there would break it.

The related hole is reading too early. All the fields start at 0, and 0 is also the Default layer's number, so a value read before Init looks perfectly valid. Starting the numbers at -1 would make the mistake louder, but it changes what early readers get, and I would have to check each of them. A flag that turns true at the end of Init is compatible and gives code that may run early something to ask. Its setter is private, so only this class can claim that setup is done.

Init can probably be called more than once, and the layer names are mutable static strings, so a second call after a name changes is conceivable. The list of undefined names therefore has to be cleared at the start of every run, or old entries would pile up and a repaired name would still be listed. The numbers, masks and groups are plain assignments, so they refresh themselves. The accessor returns a fresh array, which keeps callers from altering the stored list.

Compatibility is easy to argue. Every existing field keeps its name, type and starting value, and Init keeps its signature. The conversion is the same: a Building layer numbered 9 still gives 512, and an undefined one still gives -1 and 0. The order of the NameToLayer calls does not matter, because each result depends only on its own name. The comments that say masks exist for most layers have to change, since that stops being true.

A test should pin down a few things inside a Unity project with known layers. After Init, every layer with a non-negative number should have a mask equal to 1 shifted by that number, including the four that lack one now. Each group should equal the union of its members. The membership test should return false for -1 and 32 against a mask with all bits set. Finally, pointing one name at a layer that does not exist and running Init twice should list that name once, and restoring it and running Init again should leave it out of the list.

@@ -3,9 +3,11 @@
  * with their layer numbers and bit masks, camera depths, fields of view and distances, player
  * collider sizes and movement timings, and on/off switches. Most are mutable statics that other
  * code can overwrite at runtime; those marked const are fixed when compiled. Init fills every
- * LAYER_VALUE field from its layer name and then builds masks for most of them. It must run before
- * any layer value or mask is read, because until then all of them hold 0.
+ * LAYER_VALUE field and its LAYER_MASK field from the layer name, and then combines some of the
+ * masks into groups. It must run before any layer value or mask is read, because until then all of
+ * them hold 0; LAYER_READY tells whether it has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSetting
@@ -19,6 +21,12 @@
     public static float SOUND_VOLUME_UI = 1f;//UI状态
 
     public static float SWITCH_WEAPON_SOUND_PLAY_MIN_INTERVAL = 2f; //主角切换武器声音播放间隔
+
+    /// <summary>
+    /// False until Init has finished. While it is false, every layer number and mask below still
+    /// holds its starting 0 and must not be used.
+    /// </summary>
+    public static bool LAYER_READY { get; private set; }
 
     //层名称
     public static string LAYER_NAME_DEFAULT = "Default";                    //场景详情层
@@ -43,9 +51,14 @@
     public static string LAYER_NAME_SKYBOX = "SkyBox";                  //天空盒
 
     /// <summary>
+    /// The highest layer number Unity supports; a mask has one bit for each layer from 0 to this.
+    /// </summary>
+    public const int LAYER_VALUE_MAX = 31;
+
+    /// <summary>
     /// Layer numbers, from 0 to 31 once Init has run, or -1 when the name has no layer. The
     /// starting 0 is also the Default layer's number, so reading one before Init silently points at
-    /// Default.
+    /// Default. Code that may run early can check LAYER_READY first.
     /// </summary>
     public static int LAYER_VALUE_DEFAULT = 0;
     public static int LAYER_VALUE_MAIN_PLAYER = 0;
@@ -69,7 +82,10 @@
 
     public static int LAYER_VALUE_FREEVIEW_PLAYER = 0;
 
-    //LayerMask
+    /// <summary>
+    /// One-bit masks, one for each layer number above. A layer that is not defined in the project
+    /// has the mask 0, which matches nothing.
+    /// </summary>
     public static int LAYER_MASK_DEFAULT = 0;
     public static int LAYER_MASK_MAIN_PLAYER = 0;
     public static int LAYER_MASK_OTHER_PLAYER_FRIEND = 0;
@@ -81,11 +97,35 @@
     public static int LAYER_MASK_AUTOTARGET = 0;
     public static int LAYER_MASK_BUILDING = 0;
     public static int LAYER_MASK_AIR_WALL = 0;
+    public static int LAYER_MASK_BULLET = 0;
     public static int LAYER_MASK_UI = 0;
+    public static int LAYER_MASK_SKYBOX = 0;
+
+    public static int LAYER_MASK_BATTLE_EFFECT = 0;
+    public static int LAYER_MASK_SCENE_EFFECT = 0;
 
     public static int LAYER_MASK_DEATH_BOX = 0;
 
     public static int LAYER_MASK_FREEVIEW_PLAYER = 0;
+
+    /// <summary>
+    /// The friend, enemy and plain other-player layers together.
+    /// </summary>
+    public static int LAYER_MASK_GROUP_OTHER_PLAYER = 0;
+    /// <summary>
+    /// Every character in the scene: the main player, the other players, the training dummies and
+    /// the story characters. The FreeviewPlayer display model is not included.
+    /// </summary>
+    public static int LAYER_MASK_GROUP_PLAYER = 0;
+    /// <summary>
+    /// Solid scenery: the Default and Building layers. AirWall is left out, because it only keeps
+    /// the main player inside the bounds.
+    /// </summary>
+    public static int LAYER_MASK_GROUP_SCENE = 0;
+    /// <summary>
+    /// Battle effects and scene effects together.
+    /// </summary>
+    public static int LAYER_MASK_GROUP_EFFECT = 0;
 
     /// <summary>
     /// A Unity camera with a higher depth renders later. The scene texture camera (2) therefore
@@ -223,48 +263,92 @@
     public static float MPStepOffset; //玩家爬坡能力设置
     public static float OPColliderRadius; //其它玩家碰撞器半径
 
+    //最近一次Init中未定义的层名称
+    private static readonly List<string> undefinedLayerNames = new List<string>();
+
     //按层名称取得层号与层掩码(未定义的层掩码为0)
     public static void Init()
     {
-        // LayerMask.NameToLayer returns -1 for a name that is not defined in the project, so any
-        // of these can be -1 after Init.
-        LAYER_VALUE_DEFAULT = LayerMask.NameToLayer(LAYER_NAME_DEFAULT);
-        LAYER_VALUE_MAIN_PLAYER = LayerMask.NameToLayer(LAYER_NAME_MAIN_PLAYER);
-        LAYER_VALUE_OTHER_PLAYER_FRIEND = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_FRIEND);
-        LAYER_VALUE_OTHER_PLAYER_ENEMY = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER_ENEMY);
-        LAYER_VALUE_OTHER_PLAYER = LayerMask.NameToLayer(LAYER_NAME_OTHER_PLAYER);
-        LAYER_VALUE_DMM_PLAYER = LayerMask.NameToLayer(LAYER_NAME_DMM_PLAYER);
-        LAYER_VALUE_STORY_PLAYER = LayerMask.NameToLayer(LAYER_NAME_STORY_PLAYER);
-        LAYER_VALUE_AUTOTARGET = LayerMask.NameToLayer(LAYER_NAME_AUTOTARGET);
-        LAYER_VALUE_BUILDING = LayerMask.NameToLayer(LAYER_NAME_BUILDING);
-        LAYER_VALUE_AIR_WALL = LayerMask.NameToLayer(LAYER_NAME_AIR_WALL);
-        LAYER_VALUE_BULLET = LayerMask.NameToLayer(LAYER_NAME_BULLET);
-        LAYER_VALUE_UI = LayerMask.NameToLayer(LAYER_NAME_UI);
-        LAYER_VALUE_SKYBOX = LayerMask.NameToLayer(LAYER_NAME_SKYBOX);
-        LAYER_VALUE_BATTLE_EFFECT = LayerMask.NameToLayer(LAYER_NAME_BATTLE_EFFECT);
-        LAYER_VALUE_SCENE_EFFECT = LayerMask.NameToLayer(LAYER_NAME_SCENE_EFFECT);
-        LAYER_VALUE_DEATH_BOX = LayerMask.NameToLayer(LAYER_NAME_DEATH_BOX);
-        LAYER_VALUE_FREEVIEW_PLAYER = LayerMask.NameToLayer(LAYER_NAME_FREEVIEW_PLAYER);
-
-        // Converts a layer number to a one-bit mask, so layer 8 gives 1 << 8 = 256. For -1 it
-        // returns 0 rather than shifting, because C# masks the shift count to its low five bits: 1
-        // << -1 would become 1 << 31, a negative int naming layer 31.
-        System.Func<int, int> mask = (layer) => layer < 0 ? 0 : 1 << layer;
-        // Masks are built only for the layers listed here. The bullet, skybox, battle-effect and
-        // scene-effect layers get numbers above, but their masks are not computed here.
-        LAYER_MASK_DEFAULT = mask(LAYER_VALUE_DEFAULT);
-        LAYER_MASK_MAIN_PLAYER = mask(LAYER_VALUE_MAIN_PLAYER);
-        LAYER_MASK_OTHER_PLAYER_FRIEND = mask(LAYER_VALUE_OTHER_PLAYER_FRIEND);
-        LAYER_MASK_OTHER_PLAYER_ENEMY = mask(LAYER_VALUE_OTHER_PLAYER_ENEMY);
-        LAYER_MASK_OTHER_PLAYER = mask(LAYER_VALUE_OTHER_PLAYER);
-        LAYER_MASK_DMM_PLAYER = mask(LAYER_VALUE_DMM_PLAYER);
-        LAYER_MASK_STORY_PLAYER = mask(LAYER_VALUE_STORY_PLAYER);
-        LAYER_MASK_AUTOTARGET = mask(LAYER_VALUE_AUTOTARGET);
-        LAYER_MASK_BUILDING = mask(LAYER_VALUE_BUILDING);
-        LAYER_MASK_AIR_WALL = mask(LAYER_VALUE_AIR_WALL);
-        LAYER_MASK_UI = mask(LAYER_VALUE_UI);
-        LAYER_MASK_DEATH_BOX = mask(LAYER_VALUE_DEATH_BOX);
-        LAYER_MASK_FREEVIEW_PLAYER = mask(LAYER_VALUE_FREEVIEW_PLAYER);
+        // Init may run again after a layer name has changed, so names from an earlier run go first.
+        undefinedLayerNames.Clear();
+
+        // One call per layer fills both its number and its mask.
+        ResolveLayer(LAYER_NAME_DEFAULT, out LAYER_VALUE_DEFAULT, out LAYER_MASK_DEFAULT);
+        ResolveLayer(LAYER_NAME_MAIN_PLAYER, out LAYER_VALUE_MAIN_PLAYER, out LAYER_MASK_MAIN_PLAYER);
+        ResolveLayer(LAYER_NAME_OTHER_PLAYER_FRIEND, out LAYER_VALUE_OTHER_PLAYER_FRIEND, out LAYER_MASK_OTHER_PLAYER_FRIEND);
+        ResolveLayer(LAYER_NAME_OTHER_PLAYER_ENEMY, out LAYER_VALUE_OTHER_PLAYER_ENEMY, out LAYER_MASK_OTHER_PLAYER_ENEMY);
+        ResolveLayer(LAYER_NAME_OTHER_PLAYER, out LAYER_VALUE_OTHER_PLAYER, out LAYER_MASK_OTHER_PLAYER);
+        ResolveLayer(LAYER_NAME_DMM_PLAYER, out LAYER_VALUE_DMM_PLAYER, out LAYER_MASK_DMM_PLAYER);
+        ResolveLayer(LAYER_NAME_STORY_PLAYER, out LAYER_VALUE_STORY_PLAYER, out LAYER_MASK_STORY_PLAYER);
+        ResolveLayer(LAYER_NAME_AUTOTARGET, out LAYER_VALUE_AUTOTARGET, out LAYER_MASK_AUTOTARGET);
+        ResolveLayer(LAYER_NAME_BUILDING, out LAYER_VALUE_BUILDING, out LAYER_MASK_BUILDING);
+        ResolveLayer(LAYER_NAME_AIR_WALL, out LAYER_VALUE_AIR_WALL, out LAYER_MASK_AIR_WALL);
+        ResolveLayer(LAYER_NAME_BULLET, out LAYER_VALUE_BULLET, out LAYER_MASK_BULLET);
+        ResolveLayer(LAYER_NAME_UI, out LAYER_VALUE_UI, out LAYER_MASK_UI);
+        ResolveLayer(LAYER_NAME_SKYBOX, out LAYER_VALUE_SKYBOX, out LAYER_MASK_SKYBOX);
+        ResolveLayer(LAYER_NAME_BATTLE_EFFECT, out LAYER_VALUE_BATTLE_EFFECT, out LAYER_MASK_BATTLE_EFFECT);
+        ResolveLayer(LAYER_NAME_SCENE_EFFECT, out LAYER_VALUE_SCENE_EFFECT, out LAYER_MASK_SCENE_EFFECT);
+        ResolveLayer(LAYER_NAME_DEATH_BOX, out LAYER_VALUE_DEATH_BOX, out LAYER_MASK_DEATH_BOX);
+        ResolveLayer(LAYER_NAME_FREEVIEW_PLAYER, out LAYER_VALUE_FREEVIEW_PLAYER, out LAYER_MASK_FREEVIEW_PLAYER);
+
+        // An undefined layer has the mask 0, so it adds nothing to its group.
+        LAYER_MASK_GROUP_OTHER_PLAYER = LAYER_MASK_OTHER_PLAYER_FRIEND | LAYER_MASK_OTHER_PLAYER_ENEMY | LAYER_MASK_OTHER_PLAYER;
+        LAYER_MASK_GROUP_PLAYER = LAYER_MASK_MAIN_PLAYER | LAYER_MASK_GROUP_OTHER_PLAYER | LAYER_MASK_DMM_PLAYER | LAYER_MASK_STORY_PLAYER;
+        LAYER_MASK_GROUP_SCENE = LAYER_MASK_DEFAULT | LAYER_MASK_BUILDING;
+        LAYER_MASK_GROUP_EFFECT = LAYER_MASK_BATTLE_EFFECT | LAYER_MASK_SCENE_EFFECT;
+
+        LAYER_READY = true;
+    }
+
+    //取得单个层的层号与掩码，未定义的层名称会被记录
+    private static void ResolveLayer(string layerName, out int layerValue, out int layerMask)
+    {
+        // LayerMask.NameToLayer returns -1 for a name that is not defined in the project.
+        layerValue = LayerMask.NameToLayer(layerName);
+        if (layerValue < 0)
+        {
+            // No shifting here, because C# masks the shift count to its low five bits: 1 << -1
+            // would become 1 << 31, a negative int naming layer 31.
+            layerMask = 0;
+            undefinedLayerNames.Add(layerName);
+            return;
+        }
+
+        // A one-bit mask, so layer 8 gives 1 << 8 = 256.
+        layerMask = 1 << layerValue;
+    }
+
+    /// <summary>
+    /// The layer names that the last Init found no layer for, in the order it resolved them. Empty
+    /// when all are defined, and also before Init has run.
+    /// </summary>
+    public static string[] GetUndefinedLayerNames()
+    {
+        return undefinedLayerNames.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the mask contains the layer number. A number outside 0 to 31, such as the -1 of an
+    /// undefined layer, is in no mask.
+    /// </summary>
+    public static bool IsLayerInMask(int layer, int mask)
+    {
+        if (layer < 0 || layer > LAYER_VALUE_MAX)
+            return false;
+
+        return (mask & (1 << layer)) != 0;
+    }
+
+    //是否为角色层(主角、其他玩家、训练假寇、剧情人物)
+    public static bool IsPlayerLayer(int layer)
+    {
+        return IsLayerInMask(layer, LAYER_MASK_GROUP_PLAYER);
+    }
+
+    //是否为其他玩家层(包括Friend和Enemy)
+    public static bool IsOtherPlayerLayer(int layer)
+    {
+        return IsLayerInMask(layer, LAYER_MASK_GROUP_OTHER_PLAYER);
     }
 
 }
